Writing a slot by name on the printer report row only works when the boxed value already has the slot's exact type. Storing a plain 7 in an Int16 slot throws ArgumentException, and so does a whole number sent to a fractional slot, although both values fit.

Writes by name should accept any built-in numeric type for the Int16 and double slots whenever the value fits. A fraction or an out-of-range number for an Int16 slot must still fail as an argument error, now naming the slot, and never be rounded or wrapped. Switch and text slots, null and unknown names keep behaving as they do.

The string indexer exists so that a caller can pick a slot by a name built at run time. Its setter looks the property up and hands the caller's object straight to SetValue. The indexer's parameter is object, so the compiler gives no help with the type: whatever is assigned is boxed as it stands, and reflection then demands that it already is the property's type or null.

That is awkward in C# because a bare literal is an int. The comment on the setter admits it: this["I3"] = (short)7 works, while this["I3"] = 7 throws ArgumentException. With a direct assignment to an Int16? property, the compiler accepts the constant 7 quietly, so the same-looking statement works in one spelling and fails at run time in the other. The summary on ReportId warns of the same trap with the value 5.

The fractional slots have the matching problem. Measure1 is a double?, and the setter's rule that the value must already be the property's type means a boxed int 7 is refused there as well, even though every int has an exact double form. A caller who loops over slot names has to know each slot's declared type and cast for it, which takes away much of the convenience of reaching slots by name.

The information needed to do better is already in the setter's hands. Once the property is found, its PropertyType says whether the slot is an Int16?, a double? or something else. So I keep the lookup result in a local, pass it with the value through a small private step called FitToSlot, and give SetValue whatever comes back. The conversion then sits in the single place where the type is lost, and the stored properties stay bare auto-properties.

I consider calling Convert.ChangeType with the underlying type of the slot and decide against it. It turns 7.5 into 8 for an Int16 target without a word, it parses strings using the current culture, and it makes a bool out of any number. Each of those stores something that the caller did not write. For a printing setup, a refused value is much easier to notice than a slightly wrong one, so I want only conversions that keep the number.

For an Int16 slot that means two checks: the number must be whole, and it must lie between Int16.MinValue and Int16.MaxValue, which is the -32768 to 32767 that the settings summary already states. Take this["I3"] = 7. Under the present line, SetValue receives a boxed int and throws ArgumentException. Under the new lines, FitToSlot sees an Int16? property, ToInt16 finds 7 whole and in range, and SetValue receives (short)7, so the slot holds 7.

Now take this["I3"] = 40000. At present that fails because of its type, before its size matters. A bare cast would be the tempting fix, and it would be a bad one, since 40000 wraps to -25536 in an unchecked conversion. With the range check it throws ArgumentOutOfRangeException, and the slot keeps its old value because SetValue is never reached. A 7.5 is stopped a step earlier by the whole-number check and throws ArgumentException.

Both failures stay in the ArgumentException family on purpose. ArgumentOutOfRangeException derives from it, so code that catches ArgumentException around such a write still catches these. What improves is the text: the messages carry the slot name, which matters when that name was put together at run time and does not appear literally in the calling source.

The floating-point corners need care. NaN is unequal to itself, so comparing its floor with it fails and it is refused as not whole. Infinity does pass that comparison, and the range check then stops it. A decimal gets its own whole-number test through decimal.Truncate, because a value such as 7.00000000000000000001m turns into plain 7 once it is a double, and the lost fraction would otherwise slip through unseen.

For a double slot, Convert.ToDouble is enough. A boxed 7 written to Measure1 becomes 7.0, where the present setter refuses it. A long or decimal with more digits than a double can carry is rounded to the nearest double, which is what an explicit cast in the caller would do too, so I accept that and say so in a comment. A double that is already a double comes through unchanged.

I leave the bool? slots alone. Reading 1 as true is a guess, and a number aimed at an option is more likely a mistake in the name than a deliberate switch. FitToSlot hands such a value back untouched and SetValue refuses it as today. The same goes for a number sent to a string slot, and for a string such as "7" sent to a numeric one: parsing text raises culture questions that belong with whoever reads the input. Enums are not matched by the is tests either, so they also pass through as they are.

Null needs no special branch. IsNumber answers false for it, the value is returned as it is, and the slot is cleared as before. An unknown name still ends in NullReferenceException: the lookup yields null and the next use of it throws, either inside FitToSlot or at the SetValue call. The getter is not involved, so a read still returns the boxed underlying type, or null for an unset slot.

Existing use elsewhere in the program should not notice. The settings repository returns this entity, and the configuration view model reads RepSubID and ScriptLine directly and looks up a property called "B" plus an index on the type. No public member changes its name or type, so all of that keeps compiling and finding what it finds now. The helpers are private static methods, which add no property for a reflective lookup or a mapper to pick up. The comments that describe the old refusal do become false, so they have to change with the behaviour.

A test should pin the accepted and refused sides together. Through the indexer, an int 7, a long 7 and a decimal 7.0 into Setting01 should each read back as (short)7, both ends of the Int16 range should store, and 32768 and -32769 should throw while the earlier value survives. 7.5, NaN and infinity should throw for an Int16 slot, and an int 7 into Measure1 should read back as 7.0. Finally, a 1 into Option01 should still throw, null should still clear a slot, and an unknown name should still throw NullReferenceException.

@@ -6,9 +6,12 @@
  * short names (I, B, D, C and Name) is layered over the same backing properties and marked
  * NotMapped, so both spellings read and write one value. The string indexer reaches any public
  * property by its exact name through reflection, which lets a caller pick a slot by a name built
- * at run time.
+ * at run time. A number written that way may be of any built-in numeric type: it is stored as the
+ * type of an Int16 or double slot when it fits there, and refused with an ArgumentException when
+ * it does not.
  */
 using System;
+using System.Reflection;
 
 namespace Domain.Entities
 {
@@ -19,9 +22,10 @@
     public class PrinterRepsEntity
     {
         /// <summary>
-        /// ReportId, PrinterId and PaperSizeId are Int16?, so a write through the indexer needs a
-        /// boxed short or null. A boxed int such as 5 is rejected by reflection with an
-        /// ArgumentException instead of being narrowed.
+        /// ReportId, PrinterId and PaperSizeId are Int16?. A write through the indexer takes null or
+        /// any boxed number that is whole and between -32768 and 32767, so a boxed int such as 5 is
+        /// stored as (short)5. A number outside that range, such as 40000, is refused with an
+        /// ArgumentOutOfRangeException and the id keeps its old value.
         /// </summary>
         public Int16? ReportId
         {
@@ -67,7 +71,9 @@
         /// <summary>
         /// Setting01 to Setting58 run in one block here, while Setting59 is declared after the Text
         /// slots and is still reached by I59. Declaration position and slot number therefore do not
-        /// line up. Each slot holds -32768 to 32767, or null.
+        /// line up. Each slot holds -32768 to 32767, or null. The indexer also takes a number of
+        /// another numeric type when it is whole and within that range; a fraction such as 7.5 is
+        /// refused rather than rounded.
         /// </summary>
         public Int16? Setting01
         {
@@ -420,7 +426,8 @@
         /// <summary>
         /// Option01 to Option72 form the bool? bank; Option73 and Option74 are declared further
         /// down. A null slot is unequal to both true and false, so a check such as Option05 == true
-        /// sends an unset slot down the not-true branch.
+        /// sends an unset slot down the not-true branch. The indexer takes only a bool or null
+        /// here: a number such as 1 is refused, not read as true.
         /// </summary>
         public bool? Option01
         {
@@ -856,7 +863,8 @@
         
         /// <summary>
         /// Measure1 to Measure7 are the only fractional slots. Like the others they start null, so
-        /// 0.0 is a real stored value rather than the unset state.
+        /// 0.0 is a real stored value rather than the unset state. The indexer takes any built-in
+        /// numeric type for them, so a boxed int 7 is stored as 7.0.
         /// </summary>
         public double? Measure1
         {
@@ -973,10 +981,15 @@
             get { return GetType().GetProperty(property).GetValue(this, null); }
 
             // SetValue runs the property's own setter, so writing the alias "I3" stores into
-            // Setting03. The value must already be the property's type or null: this["I3"] =
-            // (short)7 works, but this["I3"] = 7 throws ArgumentException because a boxed int is
-            // not narrowed to Int16. An unknown name fails the same way as in the getter.
-            set { GetType().GetProperty(property).SetValue(this, value, null); }
+            // Setting03. Reflection does not convert a boxed number by itself, so FitToSlot first
+            // turns it into the property's type: this["I3"] = 7 stores (short)7, and
+            // this["Measure1"] = 7 stores 7.0. Any other value must already be the property's type
+            // or null. An unknown name fails the same way as in the getter.
+            set
+            {
+                PropertyInfo slot = GetType().GetProperty(property);
+                slot.SetValue(this, FitToSlot(slot, value), null);
+            }
         }
 
         // The names the print-format screens read (I, B, D and C slots, also by name through
@@ -1150,5 +1163,87 @@
         public Int16? RepSubID { get; set; }
         /// <summary>The script text of one format line.</summary>
         public string ScriptLine { get; set; }
+
+        /// <summary>
+        /// Turns a boxed number into the type that the slot's setter takes. Everything else, null,
+        /// strings and bools included, is handed back untouched, so reflection accepts or refuses
+        /// it by its own rules.
+        /// </summary>
+        private static object FitToSlot(PropertyInfo slot, object value)
+        {
+            if (!IsNumber(value))
+            {
+                return value;
+            }
+
+            if (slot.PropertyType == typeof(Int16?))
+            {
+                return ToInt16(slot.Name, value);
+            }
+
+            if (slot.PropertyType == typeof(double?))
+            {
+                // Every built-in number has a double form, so nothing is refused here. A long or
+                // decimal with more digits than a double carries goes to the nearest double.
+                return Convert.ToDouble(value);
+            }
+
+            // A bool? or string slot has no numeric form, and SetValue refuses the number.
+            return value;
+        }
+
+        /// <summary>
+        /// Narrows a boxed number to Int16 only when that keeps its value. A fraction is refused
+        /// with an ArgumentException and a number out of range with an ArgumentOutOfRangeException;
+        /// both messages start with the slot name, which the caller may have built at run time.
+        /// </summary>
+        private static Int16 ToInt16(string slotName, object value)
+        {
+            double number = Convert.ToDouble(value);
+
+            // A decimal is tested as a decimal, because a tiny fraction such as the one in
+            // 7.00000000000000000001m is lost once the value is a double. NaN is unequal to
+            // itself, so it counts as not whole.
+            bool isWhole = value is decimal amount
+                ? decimal.Truncate(amount) == amount
+                : Math.Floor(number) == number;
+
+            if (!isWhole)
+            {
+                throw new ArgumentException(
+                    slotName + " takes whole numbers only, but was given " + value + ".",
+                    nameof(value));
+            }
+
+            // Infinity passes the test above and is stopped by this one.
+            if (number < Int16.MinValue || number > Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    slotName + " takes numbers from " + Int16.MinValue + " to " + Int16.MaxValue + ".");
+            }
+
+            return (Int16)number;
+        }
+
+        /// <summary>
+        /// True for a boxed value of a built-in numeric type. Null, bool, char, string and enum
+        /// values are not numbers here.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is Int16
+                || value is int
+                || value is long
+                || value is byte
+                || value is sbyte
+                || value is ushort
+                || value is uint
+                || value is ulong
+                || value is float
+                || value is double
+                || value is decimal;
+        }
     }
 }
